The light gray gradient effect only paints after the element's width or height changes while the effect is attached. An element that already has its size when the effect is added can stay without a background. Once painted, the gradient also stays on the native view after the effect is removed, and every size change throws away the whole gradient and builds a new one. The gradient should appear as soon as the element has a size, follow later size changes immediately without rebuilding or animating, and disappear when the effect is detached.

Today the only trigger for painting is `OnElementPropertyChanged`, and only when the property is the height or the width. `OnAttached` and `OnDetached` are empty. So the effect depends on a size change arriving after it is attached, and nothing ever takes the gradient away again. The class comment states both facts plainly, which means they are known limits, but for something meant to be a background they are simply wrong behaviour.

Take an element that is already 200 by 40 when the effect is added. Under the present lines `OnAttached` does nothing, and if the element is never resized no gradient is ever created. With the new lines `OnAttached` asks for an update at once, finds a width of 200 and a height of 40, and inserts a gradient with the frame (0, 0, 200, 40). For an element attached before its first layout, the same call finds -1 for both values, which is what Xamarin.Forms reports until layout has happened, and returns without touching the view.

That -1 matters on the existing path too. During a first layout the width and height are probably reported one after the other. If the width arrives first, the present code builds a layer with the frame (0, 0, 200, -1), then builds a second one and swaps it in when the height arrives. I want the update to wait until neither value is negative, so the first report is skipped and a single layer is created at its proper size. A size of zero is still accepted, since it is a real layout result and gives an empty frame that later changes can grow.

For resizing, the present code allocates a fresh `CAGradientLayer` each time and calls `ReplaceSublayer`, although the colors are the same constants, 179 and 247 gray, on every pass. Only the frame differs. Going from 200 by 40 to 300 by 40 therefore costs a new layer to change one number. Keeping the layer and assigning its `Frame` does the same job, and its place in the sublayer stack is untouched because it never leaves it. `currentLayer` can then be typed as the gradient layer it always holds, and it keeps its name because it is still the one gradient in use.

There is a catch in reusing the layer. Core Animation animates property changes on a standalone layer by default, so a plain frame assignment would make the gradient lag behind the view during a window resize. I wrap the assignment in a `CATransaction` with `DisableActions` set, so the new frame takes effect immediately. Having AppKit resize the sublayer through an autoresizing mask would be another route, but the code already takes its size from the element, and staying with that keeps one source for the dimensions.

Attaching and resizing need the same work, so I move the body into a private `UpdateGradient` method and leave the property handler with just the name check. The choice of `Control ?? Container` and the null check on it move along with the body. Inside the UI-thread callback the element is read first and tested for null. If `UiThreadUtil.Invoke` queues its work, which I would still have to check, the effect may already be detached when the callback runs, and the present code would then fail on `element.Width`.

Detaching only needs the layer itself, so the callback there calls `RemoveFromSuperLayer` on `currentLayer` and clears the field. I avoid reading `Control` or `Container` in that callback for the same timing reason. Clearing the field means a later attach starts from a new layer rather than resizing one that is no longer in any view. I leave `WantsLayer` as it is after detaching: the effect may have turned it on, but other code may have come to rely on the view being layer-backed since then, and switching it off could disturb that.

One consequence is that if an element goes back to a negative size, the gradient keeps its last valid frame instead of taking a negative one. That seems right for an element that is not laid out. The class comment and the field's summary both describe rebuilding and replacing, so they have to change with the behaviour.

Tests should pin down four things: attaching to an element of 200 by 40 yields exactly one gradient sublayer at index 0 with that frame; attaching to an element without a size adds none; widening to 300 keeps the same layer instance and changes only its frame; and detaching leaves no gradient behind, while attaching again brings one back.

@@ -1,9 +1,8 @@
 /*
  * Paints a two-color gradient, from a mid gray to a near-white, behind an element's native view.
- * The gradient is rebuilt whenever the element's width or height changes. Each rebuild creates a
- * new gradient layer sized to the element and swaps it in for the previous one, which is tracked
- * in currentLayer, so only one gradient is kept. Nothing is drawn until the first size change, and
- * OnDetached leaves the layer in place.
+ * A single gradient layer, tracked in currentLayer, is created as soon as the element has a size,
+ * which may already be the case in OnAttached. Later changes of width or height resize that layer
+ * without animation, and OnDetached removes it.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +21,9 @@
     public class LightGrayGradientEffect : PlatformEffect
     {
         /// <summary>
-        /// Gradient added by the last rebuild; it is the layer that the next rebuild replaces.
+        /// Gradient behind the native view; null until the element has a size and after detaching.
         /// </summary>
-        private CALayer currentLayer;
+        private CAGradientLayer currentLayer;
 
         public LightGrayGradientEffect() : base()
         {
@@ -32,27 +31,61 @@
 
         protected override void OnAttached()
         {
+            // An element that is already laid out may never report another size change.
+            UpdateGradient();
         }
 
         protected override void OnDetached()
         {
+            UiThreadUtil.Invoke(() =>
+            {
+                this.currentLayer?.RemoveFromSuperLayer();
+                this.currentLayer = null;
+            });
         }
 
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnElementPropertyChanged(args);
+            if (args.PropertyName == VisualElement.HeightProperty.PropertyName ||
+                args.PropertyName == VisualElement.WidthProperty.PropertyName)
+            {
+                UpdateGradient();
+            }
+        }
+
+        /// <summary>
+        /// Fits the gradient to the element's current size, creating the layer if there is none yet.
+        /// </summary>
+        private void UpdateGradient()
+        {
             var control = Control ?? Container;
-            if ((args.PropertyName == VisualElement.HeightProperty.PropertyName || 
-                 args.PropertyName == VisualElement.WidthProperty.PropertyName) &&
-                control != null)
+            if (control != null)
             {
                 UiThreadUtil.Invoke(() =>
                 {
+                    var element = Element as Xamarin.Forms.VisualElement;
+
+                    // Width and Height are -1 until the element has been laid out.
+                    if (element == null || element.Width < 0 || element.Height < 0)
+                    {
+                        return;
+                    }
+
                     if (!control.WantsLayer) {
                         control.WantsLayer = true;
                     }
-                    
-                    var element = Element as Xamarin.Forms.VisualElement;
+
+                    var frame = new CGRect(0, 0, (nfloat)element.Width, (nfloat)element.Height);
+                    if (this.currentLayer != null)
+                    {
+                        // Layers animate frame changes by default; the gradient must follow at once.
+                        CATransaction.Begin();
+                        CATransaction.DisableActions = true;
+                        this.currentLayer.Frame = frame;
+                        CATransaction.Commit();
+                        return;
+                    }
 
                     var gradient = new CAGradientLayer
                     {
@@ -62,21 +95,11 @@
                             NSColor.FromRgb(179, 179, 179).CGColor,
                             NSColor.FromRgb(247, 247, 247).CGColor                            
                         },
-                        Frame = new CGRect(0, 0, (nfloat)element.Width, (nfloat)element.Height),
+                        Frame = frame,
                     };
 
-                    // On the first call currentLayer is null, so the gradient is inserted at index
-                    // 0, below existing sublayers, and the content stays on top. Later calls
-                    // replace the previous gradient in place, keeping its position in the stack.
-                    if (control.Layer.Sublayers != null && this.currentLayer != null)
-                    {
-                        control.Layer.ReplaceSublayer(this.currentLayer, gradient);    
-                    }
-                    else
-                    {
-                        control.Layer.InsertSublayer(gradient, 0);
-                    }
-
+                    // Index 0 is below existing sublayers, so the content stays on top.
+                    control.Layer.InsertSublayer(gradient, 0);
                     this.currentLayer = gradient;
                 });
             }
